When the server call itself throws, the error goes to the log and the caller gets a bare ClientError result. The error callbacks never run, the progress region is never told the call failed, and no message is filled in. Such a call should be reported the way a server error code already is. Callers also need to find out after a run which exception occurred, and whether the server had already accepted the request when a callback failed, so that they do not repeat finished work. Execute must still return a ClientError result in these cases.

ExecuteServerAction currently puts everything inside one try: awaiting ServerCall, reading the result code, setting the progress status and running the callbacks. The single catch logs the exception, creates a new T, sets its ServerResult to ClientError and returns it. That is safe, in the sense that nothing escapes to the caller, but it treats very different failures as the same one and tells nobody except the log.

The most common failure is probably the call itself throwing, for instance because the connection drops halfway. The else branch, which looks up a message and awaits HandleError, is never reached then. HandleError is the place that sets the progress status with the error toast flag and invokes OnError, so a caller that relies on OnError to restore its screen hears nothing, while any ordinary error code from the server does reach it.

Take a ServerCall that throws a TimeoutException with progress switched on. Under the present lines the exception is logged and Execute returns a result with ServerResult set to ClientError and whatever Message a new T starts with. SetStatus is not called and OnError does not run. With the new lines the exception is logged, the message for ClientError is looked up, SetStatus gets that result through HandleError, OnError runs with it, and the same result is returned.

The second failure is a callback throwing after the server has answered. Here I do not want the same treatment. If the server reports Success and OnSuccess throws, the server has done its work and the progress region has already been told true, because that is the first thing the success branch does. Running OnError at that point would tell the caller that the request failed and invite a repeat of something that is already done.

So I split the method into two try blocks. The first covers only awaiting ServerCall and reading the code from its result. The second covers the status, the message lookup and the callbacks. The inner branches keep their shape and order, which matters because callers may depend on the status being set before their success callback runs.

Reading the code belongs in the first block for a specific reason. If ServerCall returns null, reading ServerResult throws a NullReferenceException, which the present catch turns into ClientError. Were the read to happen after the first block, that exception would escape from Execute. Kept inside, a null result counts as a failed call and goes through the error callbacks like any other, which is fair, since there is no server answer to work with.

For telling callers what happened, the file already has the right type. CallResult pairs a server code with a client exception, and DataTransferQueue already builds one from a portal result's code and an exception. APICall simply never uses it. I expose the last one as a read-only Outcome property instead of adding an exception member to the result, because T is only constrained to IPortalResult and a parameterless constructor, and a new interface member would force every implementation to change.

Take a server that reports Success and an OnSuccess that throws InvalidOperationException. Today the result is ClientError with no hint that the server accepted the request. Afterwards the result is still ClientError, now with a message, and Outcome holds Success as the server code together with the exception. CallResult.Success is false because a client exception is present, and I add ServerAccepted, which is true here. That is the question a caller should ask before sending the request again.

Timing needs care. Outcome is set before the callbacks run, so an OnError handler can read the exception while it handles the failure. It is cleared at the start of Execute, so a run that stops at the argument checks does not leave the previous run's answer behind. The offline path records NoConnection with no exception and otherwise stays as it is: it still returns before any callback runs, as the comment there promises.

An error callback can throw as well. If it does so while handling a failed call, I log the second exception and leave Outcome pointing at the first, since that one is the actual cause. If it does so after a server error code, the result stays ClientError as it is today, but Outcome keeps the server's code next to the callback's exception. In neither case is another callback started, so an OnError that throws cannot be called in a loop.

The message lookup for ClientError is new traffic through GetServerMessages, and it now happens while an exception is already being handled. Whether a text exists for that code and every method name still has to be checked. To be safe, the lookup has its own try: if it throws, the exception is logged and the message becomes an empty string, so Execute still returns a result and the error callbacks still run.

I considered leaving cancellation out, so that an OperationCanceledException would not reach OnError. Timeouts in the standard HTTP client surface as TaskCanceledException, though, which derives from it, and those are exactly the failures a user should hear about. APICall takes no cancellation token, so it cannot tell the two apart. A handler that can tell them apart may look at Outcome.Client and decide for itself.

There is a visible difference for existing callers, and it is the intended one. OnError handlers and error toasts now fire for calls that threw, and ClientError results carry a message. A caller that both sets OnError and inspects the returned result may react twice, but it already does so for server error codes. One limit remains: Outcome belongs to the instance, so two overlapping Execute calls on the same APICall overwrite each other's value. The property's comment says it describes the most recent run.

Tests should pin down the split between the two kinds of failure. A throwing ServerCall must run OnError once, never OnSuccess, and leave the exception in Outcome.Client, readable from inside the handler. A ServerCall returning null must behave the same way. A throwing OnSuccess must not run OnError, must return ClientError, and must leave ServerAccepted true with Success false. A throwing OnError after a failed call must not escape Execute and must leave the first exception in place. An offline run should give NoConnection with a null Client.

@@ -2,9 +2,12 @@
  * Runs one portal server call and turns its outcome into a result of type T. Execute first checks
  * connectivity, then validates the configuration, and optionally wraps the work in a progress
  * region keyed by APIProgressMessageKey. ExecuteServerAction awaits ServerCall, then runs the
- * synchronous and then the asynchronous success or error callbacks, and turns any thrown exception
- * into a ClientError result. Error messages are looked up by result code and by the stored method
- * name. CallResult pairs a server result code with a client-side exception.
+ * synchronous and then the asynchronous success or error callbacks. A ServerCall that throws is
+ * handled like a server error, with a ClientError result: progress status, message and error
+ * callbacks. An exception from a callback also gives a ClientError result, but starts no further
+ * callback. Outcome keeps the server code and the exception of the most recent run. Error messages
+ * are looked up by result code and by the stored method name. CallResult pairs a server result
+ * code with a client-side exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +37,9 @@
 
         public Func<T, Task> OnSuccessAsync { get; set; }
 
+        // The error callbacks run when the server reports an error code and when ServerCall itself
+        // fails. They do not run when a success callback throws, because the server has accepted
+        // the request by then.
         public Action<T> OnError { get; set; }
 
         public Func<T, Task> OnErrorAsync { get; set; }
@@ -43,8 +49,16 @@
         public bool SendToastNotificationOnError { get; set; }
         public bool SendToastNotificationOnSuccess { get; set; }
 
+        // Describes the most recent run: the code the server reported and the exception caught on
+        // the client, if any. It is set before the callbacks run, so they can read it, and it is
+        // null until a run has got that far. When ServerCall itself fails, the code is ClientError.
+        public CallResult Outcome { get; private set; }
+
         public async Task<T> Execute()
         {
+            // A run that stops at the validation below must not show the outcome of an earlier one.
+            Outcome = null;
+
             // When offline, returns a NoConnection result with its message before validation,
             // progress or any callback runs.
             if (!InternetAvailability.Instance.IsAvailable.Value)
@@ -53,6 +67,8 @@
 
                 NoConnectionResult.ServerResult = EResult.NoConnection;
                 NoConnectionResult.Message = GetServerMessages(EResult.NoConnection);
+
+                Outcome = new CallResult(EResult.NoConnection, null);
 
                 return NoConnectionResult;
             }
@@ -86,13 +102,28 @@
 
         private async Task<T> ExecuteServerAction(APIProgress.Region progress = null)
         {
-            T serverResult = new T();
-
+            T serverResult;
+            EResult serverCode;
+
+            // Only the call itself is covered here, so that a failed call can be told apart from a
+            // callback that throws after the server has answered.
             try
             {
                 serverResult = await ServerCall();
 
-                if (serverResult.ServerResult == EResult.Success)
+                // Read inside the try, because a null result counts as a failed call too.
+                serverCode = serverResult.ServerResult;
+            }
+            catch (Exception ex)
+            {
+                return await HandleFailedCall(progress, ex);
+            }
+
+            Outcome = new CallResult(serverCode, null);
+
+            try
+            {
+                if (serverCode == EResult.Success)
                 {
                     progress?.SetStatus(true, APIProgressMessageKey, string.Empty, SendToastNotificationOnSuccess);
 
@@ -107,7 +138,7 @@
                 {
                     // For any non-Success code, the server's message is replaced by the one looked
                     // up for that code and method name.
-                    serverResult.Message = GetServerMessages(serverResult.ServerResult);
+                    serverResult.Message = GetServerMessages(serverCode);
 
                     await HandleError(progress, serverResult);
                 }
@@ -118,18 +149,21 @@
             {
                 RunningLog.Instance.LogException(ex);
 
-                T clientResult = new T();
-
-                clientResult.ServerResult = EResult.ClientError;
-
-                return clientResult;
+                // The server has already answered, so its code is kept next to the exception. The
+                // error callbacks are not started from here: after a Success they would report a
+                // request as failed that the server has accepted, and after an error code they
+                // have already had their turn.
+                Outcome = new CallResult(serverCode, ex);
+
+                return CreateClientResult();
             }
         }
 
         private async Task HandleError(APIProgress.Region progress, T result)
         {
             // The message is passed on only when ShowMessageInNotificationCenter is true, and an
-            // empty string is passed otherwise.
+            // empty string is passed otherwise. This and SendToastNotificationOnError apply to
+            // server error codes and to failed calls alike.
             progress?.SetStatus(result.Success, APIProgressMessageKey, ShowMessageInNotificationCenter ? result.Message : string.Empty, SendToastNotificationOnError);
 
             OnError?.Invoke(result);
@@ -140,6 +174,49 @@
             }
 
             return;
+        }
+
+        // Reports a call that gave no usable server result in the same way as a server error code.
+        private async Task<T> HandleFailedCall(APIProgress.Region progress, Exception callException)
+        {
+            RunningLog.Instance.LogException(callException);
+
+            Outcome = new CallResult(EResult.ClientError, callException);
+
+            T clientResult = CreateClientResult();
+
+            try
+            {
+                await HandleError(progress, clientResult);
+            }
+            catch (Exception ex)
+            {
+                // Outcome keeps the exception of the call, which is the actual cause.
+                RunningLog.Instance.LogException(ex);
+            }
+
+            return clientResult;
+        }
+
+        private T CreateClientResult()
+        {
+            T clientResult = new T();
+
+            clientResult.ServerResult = EResult.ClientError;
+
+            try
+            {
+                clientResult.Message = GetServerMessages(EResult.ClientError);
+            }
+            catch (Exception ex)
+            {
+                // A failing lookup must not hide the error that is being reported.
+                RunningLog.Instance.LogException(ex);
+
+                clientResult.Message = string.Empty;
+            }
+
+            return clientResult;
         }
 
         public string GetServerMessages(EResult serverResult)
@@ -170,6 +247,13 @@
         }
 
 
+        public bool ServerAccepted
+        {
+            // True whenever the server reported Success, even if the client failed afterwards.
+            // Repeating such a call would make the server do the same work twice.
+            get { return _server == EResult.Success; }
+        }
+
         public bool Success
         {
             // True only when the server reported Success and no client exception was recorded.
